Matching a link id against an old link allocates on every call, even when a specific old id settles the answer. Relinking a Word document with many links probably repeats this check for each one. Make the check allocate less without changing which links match.

FoundMatchedLink decides whether a link met in the document is the one being changed. WWordDocument calls it in two places with link.LinkId, probably inside loops over the document's links, so its cost grows with the number of links. When oldLinkId is set, the answer is one string comparison. Otherwise it asks LinkInstances?.Any with a lambda that captures linkId. Because linkId is a parameter, the compiler creates the closure object when the method is entered, so even the single-comparison route pays for it. The instance route adds a delegate, plus whatever enumerator Any needs.

I replace the Any call with a plain foreach that returns true on the first match. Nothing is captured any more, so the oldLinkId route has no closure to allocate and the instance route loses both closure and delegate. Building a HashSet of the instances would not help: it would be rebuilt on each call, and the list for one link is probably short. Keeping a set between calls would raise the question of when it goes stale, which is not worth it here.

The results have to stay the same. With an empty oldLinkId, instances "LINK_1" and "LINK_2" and linkId "link_2", the present line gives true, and the loop gives true at the second element, since the comparison is still OrdinalIgnoreCase. With oldLinkId "LINK_1" and linkId "LINK_2", both give false without looking at the instances. A null oldLink or null LinkInstances gives false today through the == true comparison, so the loop needs an explicit null check in front of it. An empty collection falls through to false, and a null element simply fails to match.

Any is what needs the System.Linq import, so I drop that too; a build should confirm that nothing else relies on it. A test should pin down the case-insensitive instance match, the specific id winning over the instance list, and false for a null link or null instances.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using Com.weldaVo.iwCommandUtilities;
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
@@ -71,7 +70,17 @@
                 return false;
             if (!string.IsNullOrEmpty(oldLinkId))
                 return string.Equals(oldLinkId, linkId, StringComparison.OrdinalIgnoreCase);
-            return oldLink?.LinkInstances?.Any(l => string.Equals(l, linkId, StringComparison.OrdinalIgnoreCase)) == true;
+
+            // a plain loop: a lambda over linkId would allocate on every call, whichever branch answers
+            var instances = oldLink?.LinkInstances;
+            if (instances == null)
+                return false;
+            foreach (string instance in instances)
+            {
+                if (string.Equals(instance, linkId, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>The path to relink to (the given path, else the new document's), or empty when it is the current source.</summary>
